In the queue definition class, opening and saving each tangle file access with the dialogs that report failures. Saving retries by calling itself from its own error handler while it holds the lock, so every failed attempt nests deeper and the flow is hard to follow. The element name that reading and writing must agree on is also spelled out twice. Please restructure this so that each concern reads on its own and the shared name lives in one place. Callers, dialogs, configured path, retry behaviour and the saved XML must all stay exactly as they are.

The open path does two jobs inside one try statement. It builds a FileStream and an XmlReader over the file, and its catch block then decides whether the failure deserves a log entry and a message box. The save path has the same mixture, plus a third job: it asks the user for another directory and starts again. None of this is wrong in its results, but the few lines that say what opening or saving means are buried under the lines that deal with failure.

The save path is the more awkward of the two. When a write fails, the catch block shows a FilePathDialog and, on OK, calls SaveAs again from inside that catch block. It works only because the lock is reentrant, and the present comment has to explain exactly that. Each further failure adds another SaveAs frame inside another catch block, with the previous exception still being handled. What the code really expresses is a loop: try a path, and if that fails, get another path or give up.

So I turn it into a loop. Each pass builds a FileInfo, records the path, writes, and returns on success. On failure it obtains a new path, or returns if the user cancels. The lock is taken once around the whole loop, so the queue is still protected while the dialog is open, just as it is now. The remark about reentrancy then has nothing left to explain and goes away, while the part about repeating until success or cancel stays with the loop.

The FileInfo must be created inside the loop, not before it. FileInfo remembers the file state it has fetched, including Exists, and it is tied to one path anyway. The recursive version gets a new one for every attempt without trying, and the loop has to keep that property, because Exists chooses between opening with FileMode.Truncate and calling Create.

Where the FileInfo constructor sits relative to the try statement matters too. Today it runs before the try, so a null fileName throws ArgumentNullException to the caller instead of opening a dialog. I keep it outside the try within the loop. That also rules out a loop written as "while the path is not null", which would quietly swallow a null argument on the first pass. An endless loop with explicit returns avoids that trap.

The dialog moves into a private method that returns the next path, or null when the user does not confirm. I considered returning only the chosen directory, but then a dialog that came back with OK and a null SelectedPath would look like a cancel, whereas today Path.Combine throws in that case. With the combination done inside the helper, null can mean only one thing, since Path.Combine never returns null. A thrown exception still leaves SaveAs as it does now, because the helper is called from the catch block.

Take a save to D:\queues\a.xml that fails, after which the user picks C:\data. Now, FileName and QueueDefinitionPath first become D:\queues\a.xml, the dialog appears, and a nested SaveAs receives C:\data\queue_definition.xml, sets both values to that and writes. With the loop, the first pass sets the same two values and fails, the helper returns C:\data\queue_definition.xml, and the second pass sets both and writes. If the user cancels instead, both versions leave the two values at D:\queues\a.xml and return normally.

That last point is a quirk I leave alone. The path is recorded before the write, and the present comment says so openly. Recording it only after success might be nicer, but it would change what the configuration holds after a cancelled save, which goes beyond a restructuring. The two assignments therefore stay ahead of the write, and the comment stays with them.

On the open side, the stream handling becomes a private instance method taking the FileInfo, and the reporting becomes a private static method taking the exception. OpenQueue keeps the catch and the null return, because null is part of its contract: the download page falls back to CreateQueue when OpenQueue gives null. I keep a short comment about null at that return and move the rule about silence to where it is decided.

The present condition is a negated conjunction with another negation inside, and I find it slow to read. Turned around, it becomes an early return when the exception is a FileNotFoundException and ApplicationRegistry.IsKeyExists() is false. For a missing file without the key, the current expression is the negation of true and true, so nothing is shown and null is returned; the early return gives the same. For a missing file with the key present, the log and the message box run in both forms. A DirectoryNotFoundException is not a FileNotFoundException, so it is reported either way, and IsKeyExists is still consulted only for a missing file.

I thought about one shared routine that would run an action on a file and route its failure to a handler, since both paths have that outline. They differ too much for it to pay off: opening reports once and yields null, while saving asks a question and goes round again. Such a routine would need delegates and a retry switch, and would be harder to follow than two small pairs of methods. Separate read and write helpers sitting next to each other show the symmetry well enough.

The element name is the remaining duplication. ReadFromXml looks for "Download" and WriteToXml starts elements with "Download", and if the two ever drifted apart, a saved queue would load with no entries and no error, because ReadToFollowing would simply find nothing. One private constant used by both rules that out. Its value stays the same, so existing files remain readable. The root element and its Version attribute are left as literals, since the reading loop does not look for them.

Nothing public changes its signature. QueueManager calls Save on its definition, and a test creates a queue for a path and saves it straight away; both reach the same SaveAs. The message keys, the dialog texts and the queue_definition.xml fallback name carry over unchanged, including the somewhat odd use of the QueueLoad strings while saving, which is a wording matter for another day.

For tests, the useful pins are around files: saving over a longer existing file must leave well-formed XML with no trailing bytes, which depends on the truncation moving intact into the write helper, and a saved queue must read back with the same number of entries. Saving with a null path should still throw ArgumentNullException. The retry loop itself opens a dialog, so it probably has to be checked by hand: fail twice, then succeed, and separately fail and cancel.

@@ -21,6 +21,9 @@
 {
     public sealed class QueueDefinition
     {
+        // Shared by ReadFromXml and WriteToXml, which must agree on it.
+        private const string DownloadElementName = "Download";
+
         private static object syncRoot = new object();
 
         private QueueDefinition(string fileName)
@@ -38,25 +41,28 @@
 
                 try
                 {
-                    using (FileStream fileStream = fileInfo.OpenRead())
-                    using (XmlReader xmlReader = XmlReader.Create(fileStream))
-                        definition.ReadFromXml(xmlReader);
+                    definition.ReadFromFile(fileInfo);
                 }
                 catch (Exception ex)
                 {
-                    // A missing file stays silent only when ApplicationRegistry.IsKeyExists() is
-                    // false; any other failure, or a missing file with the key present, is logged
-                    // and shown. Either way null is returned, so callers must check for it.
-                    if (!(ex is FileNotFoundException && !ApplicationRegistry.IsKeyExists()))
-                    {
-                        ExceptionManager.Log(ex);
-                        MessageBox.Show(StringTable.GetString("QueueDefinition.UnableOpen", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Reported or not, a failure returns null, so callers must check for it.
+                    ReportOpenFailure(ex);
                     return null;
                 }
 
                 return definition;
             }
+        }
+
+        private static void ReportOpenFailure(Exception ex)
+        {
+            // A missing file stays silent only when ApplicationRegistry.IsKeyExists() is false;
+            // any other failure, or a missing file with the key present, is logged and shown.
+            if (ex is FileNotFoundException && !ApplicationRegistry.IsKeyExists())
+                return;
+
+            ExceptionManager.Log(ex);
+            MessageBox.Show(StringTable.GetString("QueueDefinition.UnableOpen", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static QueueDefinition CreateQueue(string fileName)
@@ -79,33 +85,29 @@
         {
             lock (syncRoot)
             {
-                var fileInfo = new FileInfo(fileName);
+                // Repeats until a write succeeds or the user cancels, and cancel leaves the queue
+                // unsaved without an error.
+                while (true)
+                {
+                    // FileInfo caches Exists, so every attempt starts with a new one.
+                    var fileInfo = new FileInfo(fileName);
 
-                try
-                {
-                    // FileName and the configured QueueDefinitionPath are updated before writing,
-                    // so they point at the new file even if the write below fails.
-                    FileName = fileName;
-                    Config.Query<DownloadManager.Configuration.QueueManagerOptions>().QueueDefinitionPath = fileName;
+                    try
+                    {
+                        // FileName and the configured QueueDefinitionPath are updated before
+                        // writing, so they point at the new file even if the write below fails.
+                        FileName = fileName;
+                        Config.Query<DownloadManager.Configuration.QueueManagerOptions>().QueueDefinitionPath = fileName;
 
-                    // Truncating an existing file leaves no stale bytes behind when the new XML is
-                    // shorter than the old content.
-                    using (FileStream fileStream = fileInfo.Exists ? fileInfo.Open(FileMode.Truncate) : fileInfo.Create())
-                    using (XmlWriter xmlWriter = XmlWriter.Create(fileStream))
-                        WriteToXml(xmlWriter);
-                }
-                catch (Exception ex)
-                {
-                    var directoryDialog = new FilePathDialog();
-                    directoryDialog.DialogTitle = StringTable.GetString("QueueLoad.UnableOpen");
-                    directoryDialog.Description = StringTable.GetString("QueueLoad.UnableOpenDescription", fileInfo.Name, ex.Message);
-                    directoryDialog.SelectedPath = fileInfo.DirectoryName;
-
-                    // The retry calls SaveAs again while the lock is held, which the reentrant
-                    // Monitor allows; it repeats until a write succeeds or the user cancels, and
-                    // cancel leaves the queue unsaved without an error.
-                    if (directoryDialog.ShowDialog() == DialogResult.OK)
-                        SaveAs(Path.Combine(directoryDialog.SelectedPath, "queue_definition.xml"));
+                        WriteToFile(fileInfo);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        fileName = AskForRetryPath(fileInfo, ex);
+                        if (fileName == null)
+                            return;
+                    }
                 }
             }
         }
@@ -115,7 +117,7 @@
             var serializer = new OptionsSerializer();
             // ReadToFollowing finds each Download element at any depth; the Version attribute is
             // not checked, and entries are appended to Downloads without clearing it first.
-            while (reader.ReadToFollowing("Download"))
+            while (reader.ReadToFollowing(DownloadElementName))
             {
                 var properties = new DownloadProperties();
                 serializer.ReadDataOnly(properties, reader);
@@ -132,7 +134,7 @@
 
             foreach (DownloadProperties dp in Downloads)
             {
-                writer.WriteStartElement("Download");
+                writer.WriteStartElement(DownloadElementName);
                 serializer.WriteDataOnly(dp, writer, null);
                 writer.WriteEndElement();
             }
@@ -140,6 +142,36 @@
             writer.WriteEndElement();
         }
 
+        private void ReadFromFile(FileInfo fileInfo)
+        {
+            using (FileStream fileStream = fileInfo.OpenRead())
+            using (XmlReader xmlReader = XmlReader.Create(fileStream))
+                ReadFromXml(xmlReader);
+        }
+
+        private void WriteToFile(FileInfo fileInfo)
+        {
+            // Truncating an existing file leaves no stale bytes behind when the new XML is
+            // shorter than the old content.
+            using (FileStream fileStream = fileInfo.Exists ? fileInfo.Open(FileMode.Truncate) : fileInfo.Create())
+            using (XmlWriter xmlWriter = XmlWriter.Create(fileStream))
+                WriteToXml(xmlWriter);
+        }
+
+        // Returns the path for the next save attempt, or null when the user cancels.
+        private static string AskForRetryPath(FileInfo fileInfo, Exception ex)
+        {
+            var directoryDialog = new FilePathDialog();
+            directoryDialog.DialogTitle = StringTable.GetString("QueueLoad.UnableOpen");
+            directoryDialog.Description = StringTable.GetString("QueueLoad.UnableOpenDescription", fileInfo.Name, ex.Message);
+            directoryDialog.SelectedPath = fileInfo.DirectoryName;
+
+            if (directoryDialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return Path.Combine(directoryDialog.SelectedPath, "queue_definition.xml");
+        }
+
         public string FileName { get; private set; }
         public List<DownloadProperties> Downloads { get; private set; }
     }
